Re-running setup over an existing installation wipes out the cloud server address. Unpacking the payload overwrites Service\appsettings.json with the packaged copy. Any AlreLix:ServerUrl that an earlier activation wrote there is replaced by the packaged default. Both the service and the client read that file, so after an upgrade they can point at the wrong server until activation runs again.

Deployment should carry a previously configured, non-blank server address over into the freshly deployed settings file. A fresh install, where no address was configured, should behave exactly as today.

Today `DeployBinaries` stops the running processes and then unpacks the payload over `InstallDir`. Entries under `Service/` land in `ServiceDir` and are written with `ExtractToFile(destPath, true)`. When the fallback external zip is used, `ExtractToDirectory` runs with `overwriteFiles: true`. Either way, if the payload contains `Service/appsettings.json`, the installed copy is replaced wholesale. Nothing remembers what was in it before.

The only thing that ever writes `AlreLix:ServerUrl` is `SaveDeviceCredentials`. After the packaged copy replaces the file, the value it wrote is gone. The header comment already notes that `SaveDeviceCredentials` only has an effect once the settings file exists, which means the address lives only in that deployed file. The class also has `ReadInstalledServerUrl`, so the setup UI can probably see the old address. An upgrade that redeploys without going through activation again, or that activates before deploying, ends with the service and client reading whatever default the package ships.

Take an installation whose settings file holds ServerUrl U, and a payload whose appsettings.json carries an empty ServerUrl. Under the present lines, after `DeployBinaries` the installed file reads an empty ServerUrl. Under the new lines, `ReadInstalledServerUrl` returns U before extraction, and after extraction U is written back into the new file. Every other key in that file keeps the packaged value.

Second example: a fresh machine with no `ServiceDir` yet. `ReadInstalledServerUrl` returns null because the file does not exist. The restore is skipped entirely, and the result is identical to today. The same happens when the old file has no AlreLix section, has a blank ServerUrl, holds a non-string value, or cannot be parsed. In each of those cases `ReadInstalledServerUrl` already yields null or an empty value, and the restore is guarded by `IsNullOrWhiteSpace`.

I want the write logic in one place rather than copying it. `SaveDeviceCredentials` already has exactly the right behaviour. It skips the write when the file is missing or the URL is blank, creates the AlreLix object when it is absent, strips trailing slashes, and writes indented JSON. I move that block into a private `WriteInstalledServerUrl` placed next to `ReadInstalledServerUrl`, so reading and writing the installed address sit together. `SaveDeviceCredentials` then calls it with its `serverUrl`. Its behaviour is unchanged, including throwing when the settings file does not parse, because the helper does not catch.

The value is read after `QuiesceExistingInstallationOrThrow` and before any extraction. Reading before quiesce would also work, since the read only opens the file briefly. Reading after quiesce keeps the order simple: nothing is touched until the processes are known to be down. If quiesce throws, nothing has been read or written. The restore goes after the payload `using` block and before the uninstaller copy, so it covers both the embedded payload and the external-zip fallback, which land in the same `ServiceDir`. When neither payload exists, the `FileNotFoundException` fires before the restore, and the old file has not been touched at that point anyway.

Another shape the code suggests is to skip extracting `appsettings.json` when one already exists. I reject that. A newer package may add settings that the new binaries depend on, and keeping the old file whole would drop them. Restoring only the one key the installer itself owns keeps new defaults and the user's address together. I also considered adding a parameter to `DeployBinaries` to opt out. The existing caller just runs `DeployBinaries()` on a background task, and there is no case where losing a configured address is wanted, so the preservation is unconditional.

The restore is wrapped in an empty catch, matching how the file already treats best-effort steps such as the icacls call and the uninstaller copy. By the time it runs, every binary is already in place. Throwing there would turn a finished deployment into a reported failure over one setting, and the activation flow can still write the address through `SaveDeviceCredentials`. When a preserved address exists, the restore reports "正在恢复云端地址配置..." at 0.8. That keeps progress inside the 0.05 to 0.8 range the method documents, and is followed by the unchanged completion message at the same fraction. When there is nothing to restore, no extra message appears.

Trailing slashes: the preserved value goes back through the same `TrimEnd('/')`. A value written by `SaveDeviceCredentials` already has none, so it round-trips unchanged. A hand-edited value ending in "/" comes back without it, which matches what activation would have stored.

One limitation I accept: if extraction fails partway after overwriting appsettings.json, the restore is not reached. A rerun would then read the packaged value rather than the old one. A half-extracted install is broken regardless, and guarding that with try/finally would restructure the whole extraction block for a rare case.

The header comment and the `DeployBinaries` summary both need a sentence about the carry-over, so they stay accurate. The old inline comments about the missing section and slash stripping move into the helper with it, while the comment about blank URLs and a missing file stays beside the call in `SaveDeviceCredentials`.

A test should pin down a few cases. With a settings file holding ServerUrl U and a payload holding a different ServerUrl, the deployed file ends with U while the other payload keys survive. With no prior file, the deployed file equals the payload's. With a blank prior ServerUrl, the payload's value is kept. `SaveDeviceCredentials` should still write a slash-stripped URL and leave the file alone when it is missing or the URL is blank.

@@ -6,7 +6,9 @@
  * process is still alive, so files are overwritten only once nothing holds them. CredentialsPath
  * and InstallerStatePath are computed once from DataDir's initial value, so changing DataDir
  * afterwards does not move them. SaveDeviceCredentials updates Service\appsettings.json only when
- * that file exists, so it has an effect only after deployment.
+ * that file exists, so it has an effect only after deployment. DeployBinaries carries a non-blank
+ * AlreLix:ServerUrl from the previously installed settings file over into the freshly deployed
+ * one, so redeploying over an existing installation keeps the configured server address.
  */
 using System;
 using System.Diagnostics;
@@ -125,6 +127,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes serverUrl to AlreLix:ServerUrl of the installed Service\appsettings.json. A blank
+    /// serverUrl or a missing settings file leaves the configuration untouched. A settings file
+    /// that does not parse throws.
+    /// </summary>
+    private void WriteInstalledServerUrl(string? serverUrl)
+    {
+        var settingsPath = Path.Combine(ServiceDir, "appsettings.json");
+        if (File.Exists(settingsPath) && !string.IsNullOrWhiteSpace(serverUrl))
+        {
+            var settings = JsonNode.Parse(File.ReadAllText(settingsPath))!;
+            // Creates the AlreLix section when it is absent, so the assignment below has an object
+            // to write into.
+            settings["AlreLix"] ??= new JsonObject();
+            // Trailing slashes are stripped, so a URL ending in "//" is stored without them.
+            settings["AlreLix"]!["ServerUrl"] = serverUrl.TrimEnd('/');
+            File.WriteAllText(settingsPath, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        }
+    }
+
     public void SaveDeviceCredentials(DeviceActivationResultDto activationResult, string serverUrl)
     {
         Directory.CreateDirectory(DataDir);
@@ -167,18 +189,8 @@
         DeviceCredentialProtector.SetHardenedFileAcl(CredentialsPath);
 
         // 云端地址写入服务配置 AlreLix:ServerUrl (服务与客户端都读取 Service\appsettings.json)
-        var settingsPath = Path.Combine(ServiceDir, "appsettings.json");
         // A blank serverUrl or a missing settings file leaves the configuration untouched.
-        if (File.Exists(settingsPath) && !string.IsNullOrWhiteSpace(serverUrl))
-        {
-            var settings = JsonNode.Parse(File.ReadAllText(settingsPath))!;
-            // Creates the AlreLix section when it is absent, so the assignment below has an object
-            // to write into.
-            settings["AlreLix"] ??= new JsonObject();
-            // Trailing slashes are stripped, so a URL ending in "//" is stored without them.
-            settings["AlreLix"]!["ServerUrl"] = serverUrl.TrimEnd('/');
-            File.WriteAllText(settingsPath, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        }
+        WriteInstalledServerUrl(serverUrl);
     }
 
     /// <summary>
@@ -240,13 +252,19 @@
     }
 
     /// <summary>
-    /// Progress runs from 0.05 to 0.8. The calling step owns the rest of the range.
+    /// Progress runs from 0.05 to 0.8. The calling step owns the rest of the range. A non-blank
+    /// AlreLix:ServerUrl found in the installed Service\appsettings.json before extraction is
+    /// written back into the deployed copy afterwards, since the payload overwrites that file.
     /// </summary>
     public void DeployBinaries(Action<string, double>? onProgress = null)
     {
         onProgress?.Invoke("正在静默停止现有运行进程并释放文件锁...", 0.05);
         // Every message from the quiesce step is reported at the same 0.1 fraction.
         QuiesceExistingInstallationOrThrow(msg => onProgress?.Invoke(msg, 0.1));
+
+        // Remembers the server address of an earlier installation, because extracting the payload
+        // replaces Service\appsettings.json with the packaged copy. Null on a fresh install.
+        var preservedServerUrl = ReadInstalledServerUrl();
 
         Directory.CreateDirectory(InstallDir);
         Directory.CreateDirectory(ServiceDir);
@@ -324,6 +342,19 @@
             }
         }
 
+        // 恢复升级前配置的云端地址
+        if (!string.IsNullOrWhiteSpace(preservedServerUrl))
+        {
+            onProgress?.Invoke("正在恢复云端地址配置...", 0.8);
+            // The binaries are already in place, so a failure here is swallowed rather than
+            // failing the deployment. Activation can still write the address later.
+            try
+            {
+                WriteInstalledServerUrl(preservedServerUrl);
+            }
+            catch { }
+        }
+
         // 复制自己作为卸载程序
         var currentExe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
         // Copies this executable to InstallDir\Uninstall.exe. A copy failure is swallowed, so
